Several of the gown design tests can pass even when the behaviour they describe is broken. A locked swatch or accessory is not checked against everything it could disturb. The second saved design may never be looked at, because the lookup can land on the first one again. The ruler and sleeve markers are only checked after the action, so a marker that is always on would pass. The restart test looks at fabric alone. These tests should fail whenever the scene misbehaves in one of these ways, with every present check kept.

The weakness I want to close is that a number of checks here read a state which could already hold before the tap, or read only one of several things the tap could damage. Such a check is true when the scene works, but it is also true for some ways in which the scene does not work. That makes it a faulty test and not merely a thin one, since its green result says less than its comment claims.

The clearest case is the ending. After the second design is finished, the present lines take `dressDataList[0].iconIndex` and look for a playerdesign cell with that number, then look for a cell with `first.iconIndex`. Nothing there says that position 0 holds the newer design. If the list keeps the older design at the front, both lookups ask for the same cell and the second design's cell is never examined.

Take icon numbers 100 for the first design and 160 for the second. If the list holds them as 100, 160, the present lines look for playerdesign_100 twice, and a grid without playerdesign_160 passes. If I select the saved design whose `iconIndex` differs from the first one, I get 160 in either order, and the missing cell is caught. If both designs carry the same number, `Single` finds no match and throws, which is also the right outcome, because two designs must not share an icon.

Once I hold the second design itself, I can also pin what was saved in it. The second pass probably wears top 1 and bottom 2 with the first fabric, so its top, bottom, texture and colour should read 1, 2, 1, 1. I also want its icon file to exist and its path to differ from the first one's. The present count of 2 would accept a second entry that merely repeats the first, so the count stays but no longer stands alone.

The swatch test has a similar hole on the locked cell. After cell 4 the ids are 2 and 1 and both materials read an `Input_Selection` of 5. After tapping locked cell 2, the present lines look at the video text and at `curTexId` only. A fault that leaves the texture id at 2 but moves the colour id to 3, or repaints the top, passes today. With both ids and both materials read again, the expected pair is still 2 and 1, the actual pair would be 2 and 3, and the check fails.

There is also the question whether 5 means anything. If the materials carried 5 from the start, the reading would prove nothing about the swatch. I considered asserting that they are not 5 on arrival at the fabric step, but that rests on a default which I do not know for certain. Going on to cell 0 is better: it should set both ids to 1, and both materials should then leave 5. I deliberately do not state which number cell 0 gives the materials, because nothing in these lines establishes it.

The corsage and belt checks test a locked item only against an empty slot. That proves that the locked item is not put on, but not that it leaves a worn one in place. A scene that clears the slot when a locked cell is tapped would pass today, since the slot is empty at that moment anyway. Tapping the same locked corsage once 301 is worn, and the same locked belt once belt 2 in colour 4 is worn, covers the case a player is more likely to meet. The video request has to appear again each time, so the tap is known to have reached the cell.

For worn pieces I prefer comparing the whole item record over comparing `itemIndex`. The belt check already does this with type, category, item and colour, so equality by value is evidently usable. An index of 2 alone would accept a top of another dress type or in another colour. The whole record for the top, bottom, sleeve and corsage settles that, and a small helper that builds the gown design record keeps these lines readable. The index stays part of the comparison, so nothing is loosened.

The shape test says that Next does not start stage 3 while only a top is worn, by requiring that `Stage_3_start` is absent from the output. An absence check is only as good as its text: if the scene printed something else, it would always hold. Tapping Next once top, bottom and sleeve are on and requiring that same text gives the absence its counterpart. In the same spirit, the Ok mark under the sleeve category should be missing before a sleeve is chosen, otherwise finding it afterwards proves little.

The ruler loop needs the same before and after pairing. The present lines require that `RulerImage` is active after the drop, which an image that is active from the beginning also satisfies. Reading it as inactive before each drop closes that, and it strengthens the stray drop ahead of the loop too, since that drop must not have switched on any of the five images. Requiring at the top of each round that `Stage_2_start` is still absent shows that no earlier target moves the scene on. The text itself is probably looked for once the loop is done.

The restart test picks the grid cell at position 2 and later expects a fabric of 5. That position is a bare number, so I want the cell's name to match the icon of the first design, remembered while it is the only one saved. I could tap the cell by name instead, but keeping the position leaves the present route as it is and turns its assumption into a check. After the pick I read the pieces and the fabric straight away, so a failure to wear the design is told apart from a failure to restore it.

In the new session the present loop reads the fabric of top and bottom and nothing else. A bride restored with the right swatch on the wrong top would pass. Adding the item numbers, 2 for the top and 1 for the bottom, makes the restored design the one that was worn. The fabric reading is now needed in many places across two tests, so I give it one helper that returns the number, and the casting line then exists once.

I have to be careful with timing. In the swatch test, the tap on cell 0 follows a tap that asks for a video, so I let the host run for a second in between. The accessory test probably waits as long through its own tap helper. Picking the design in the restart test gets the same second before its state is read. Neither pause changes what the scene is asked to do.

Some new expectations are still inferences about the scene: that the Ok mark is absent at first, that stage 3 is announced when the clothes are left, and that colour 001 in a cell name is recorded as colour 1. They fit the names and the checks around them, but they have to be confirmed by running the tests. If one fails, I would look at the scene first, because each states something that the present comments already imply. No game code is touched, and each present check stays, in the same or a stricter form.

@@ -75,6 +75,24 @@
             GameHost.Swipe(EventSystem.ScreenCenterOf(GameHost.Find("Ruler")), to);
         }
 
+        /// <summary>
+        /// The full record of a gown design item, to compare with what Worn returns.
+        /// </summary>
+        private static CCDressItemData Gown(DressCategory c, int item, int color)
+        {
+            return new CCDressItemData(DressType.GownDesign, c, item, color);
+        }
+
+        /// <summary>
+        /// Reads the fabric number from the material that the main character's dress object in the
+        /// given category is drawn with, not from the design data.
+        /// </summary>
+        private static float FabricOf(DressCategory c)
+        {
+            var mat = (ProceduralMaterial)Bride.Dress.GetDressObject(c).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
+            return mat.GetProceduralFloat("Input_Selection");
+        }
+
         // Skips measuring and wears top 2 and bottom 1.
         private static HostSession AtFabric()
         {
@@ -124,7 +142,12 @@
             Assert.Null(GameHost.Find("MeasureBoard/Measure1"));
             for (int i = 1; i <= 5; i++)
             {
+                // The targets before this one must not have started the next stage.
+                Assert.DoesNotContain("Stage_2_start", s.Output);
                 GameObject target = GameHost.Find("Targets/Target" + i);
+                // The ruler image is still off here, so that finding it on below is due to this
+                // drop and not to the stray one or to an earlier target.
+                Assert.False(target.transform.Find("RulerImage").gameObject.activeSelf);
                 Measure(EventSystem.ScreenCenterOf(target));
                 Assert.True(target.transform.Find("RulerImage").gameObject.activeSelf);
                 // Targets 1 to 3 play the Zhanbi animation and targets 4 and 5 play Height. For
@@ -147,20 +170,27 @@
             using var s = Enter();
             s.Run("tap Btn_Next", "wait 2");
             Tap(s, "gowndesign_top_002_color_001");
-            Assert.Equal(2, Worn(DressCategory.Top).itemIndex);
+            Assert.Equal(Gown(DressCategory.Top, 2, 1), Worn(DressCategory.Top));
             // With only a top worn, Next stays grey and tapping it does not start stage 3.
             Assert.True(NextGrey);
             Assert.DoesNotContain("Stage_3_start", s.Run("tap Btn_Next", "wait 1"));
             s.Run("tap gowndesign_category_Bottom", "wait 1.5");
             Tap(s, "gowndesign_bottom_002_color_001");
-            Assert.Equal(2, Worn(DressCategory.Bottom).itemIndex);
+            Assert.Equal(Gown(DressCategory.Bottom, 2, 1), Worn(DressCategory.Bottom));
             // Next is freed once both top and bottom are worn, before any sleeve, so the sleeve is
             // optional for moving on.
             Assert.False(NextGrey);
             s.Run("tap gowndesign_category_Sleeve", "wait 1.5");
+            // Opening the category is not enough for its Ok mark, only wearing a sleeve is.
+            Assert.Null(GameHost.Find("gowndesign_category_Sleeve/Ok"));
             Tap(s, "gowndesign_sleeve_002_color_001");
-            Assert.Equal(new[] { 2, 2, 2 }, new[] { Worn(DressCategory.Top), Worn(DressCategory.Bottom), Worn(DressCategory.Sleeve) }.Select(d => d.itemIndex));
+            // The sleeve joins the top and the bottom and replaces neither.
+            Assert.Equal(Gown(DressCategory.Top, 2, 1), Worn(DressCategory.Top));
+            Assert.Equal(Gown(DressCategory.Bottom, 2, 1), Worn(DressCategory.Bottom));
+            Assert.Equal(Gown(DressCategory.Sleeve, 2, 1), Worn(DressCategory.Sleeve));
             Assert.NotNull(GameHost.Find("gowndesign_category_Sleeve/Ok"));
+            // The freed Next prints the very text that the grey one was checked not to print.
+            Assert.Contains("Stage_3_start", s.Run("tap Btn_Next", "wait 2"));
         }
 
         [Fact]
@@ -172,18 +202,26 @@
             // materials get Input_Selection 5.
             TapCell("EmbroideryScroll", 4);
             Assert.Equal(new[] { 2, 1 }, new[] { GownDesignData.Instance.curTexId, GownDesignData.Instance.curColorId });
-            foreach (DressCategory c in new[] { DressCategory.Top, DressCategory.Bottom })
-            {
-                var mat = (ProceduralMaterial)Bride.Dress.GetDressObject(c).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
-                Assert.Equal(5f, mat.GetProceduralFloat("Input_Selection"));
-            }
+            Assert.Equal(5f, FabricOf(DressCategory.Top));
+            Assert.Equal(5f, FabricOf(DressCategory.Bottom));
             Assert.False(NextGrey);
             // start marks the log length, so the substring holds only what the next tap printed.
-            // Cell 2 is locked: it prints the video request and leaves curTexId at 2.
+            // Cell 2 is locked: it prints the video request and leaves both ids, both materials
+            // and the free Next as cell 4 set them.
             int start = s.Output.Length;
             TapCell("EmbroideryScroll", 2);
             Assert.Contains("ShowRV video: AllItems gowndesign_Fabric_3", s.Output.Substring(start));
-            Assert.Equal(2, GownDesignData.Instance.curTexId);
+            Assert.Equal(new[] { 2, 1 }, new[] { GownDesignData.Instance.curTexId, GownDesignData.Instance.curColorId });
+            Assert.Equal(5f, FabricOf(DressCategory.Top));
+            Assert.Equal(5f, FabricOf(DressCategory.Bottom));
+            Assert.False(NextGrey);
+            // Cell 0 sets both ids to 1. Both materials must then leave 5, which shows that the
+            // number follows the swatch and is not one that they always have.
+            s.Run("wait 1");
+            TapCell("EmbroideryScroll", 0);
+            Assert.Equal(new[] { 1, 1 }, new[] { GownDesignData.Instance.curTexId, GownDesignData.Instance.curColorId });
+            Assert.NotEqual(5f, FabricOf(DressCategory.Top));
+            Assert.NotEqual(5f, FabricOf(DressCategory.Bottom));
         }
 
         [Fact]
@@ -197,13 +235,21 @@
             Assert.Contains("ShowRV video: AllItems gowndesign_Corsage_3", Tap(s, "gowndesign_corsage_101_color_003"));
             Assert.Equal(DressCategory.None, Worn(DressCategory.Corsage).category);
             Tap(s, "gowndesign_corsage_301_color_001");
-            Assert.Equal(301, Worn(DressCategory.Corsage).itemIndex);
+            Assert.Equal(Gown(DressCategory.Corsage, 301, 1), Worn(DressCategory.Corsage));
+            // With a corsage worn, the locked one still only offers its video: it neither replaces
+            // the worn one nor takes it off.
+            Assert.Contains("ShowRV video: AllItems gowndesign_Corsage_3", Tap(s, "gowndesign_corsage_101_color_003"));
+            Assert.Equal(Gown(DressCategory.Corsage, 301, 1), Worn(DressCategory.Corsage));
             s.Run("tap Btn_Next", "wait 2");
             Assert.Contains("ShowRV video: AllItems gowndesign_Belt_3", Tap(s, "gowndesign_belt_003_color_005"));
             Assert.Equal(DressCategory.None, Worn(DressCategory.Belt).category);
             Tap(s, "gowndesign_belt_002_color_004");
             // The worn belt is recorded as GownDesign type, Belt category, item 2, color 4.
             Assert.Equal(new CCDressItemData(DressType.GownDesign, DressCategory.Belt, 2, 4), Worn(DressCategory.Belt));
+            // The same holds for the locked belt, and the corsage from the step before stays on.
+            Assert.Contains("ShowRV video: AllItems gowndesign_Belt_3", Tap(s, "gowndesign_belt_003_color_005"));
+            Assert.Equal(Gown(DressCategory.Belt, 2, 4), Worn(DressCategory.Belt));
+            Assert.Equal(Gown(DressCategory.Corsage, 301, 1), Worn(DressCategory.Corsage));
         }
 
         [Fact]
@@ -222,13 +268,20 @@
             Assert.Contains("gown_design_data", File.ReadAllText(Path.Combine(s.DataPath, "persistent/DB/game.db")));
 
             // The first finished design leads to the groom's scene, and the second leads to the
-            // bride's scene. There the grid holds a playerdesign cell for the design at position 0
-            // and for the first design read earlier.
+            // bride's scene. There the grid holds a playerdesign cell for each of the two.
             DesignAgain(s);
             Assert.Equal(GameSceneID.Dress_Bride, GameData.Instance.CurSceneID);
             Assert.Equal(2, GownDesignData.Instance.dressDataList.Count);
-            int icon = GownDesignData.Instance.dressDataList[0].iconIndex;
-            Assert.NotNull(GameHost.Find("ItemScroll/Grid/playerdesign_" + icon));
+            // The second design is found by its icon and not by its position, so it cannot turn out
+            // to be the first one again. Single also throws when both have the same icon.
+            GownDesignDressData second = GownDesignData.Instance.dressDataList.Single(d => d.iconIndex != first.iconIndex);
+            // DesignAgain wears top 1 and bottom 2 and takes its fabric from cell 0.
+            Assert.Equal(new[] { 1, 2, 1, 1 }, new[] { second.topItemData.itemIndex, second.bottomItemData.itemIndex, second.texID, second.colorID });
+            // Each design keeps an icon file of its own.
+            Assert.NotEqual(first.GetIconPath(), second.GetIconPath());
+            Assert.True(File.Exists(first.GetIconPath()));
+            Assert.True(File.Exists(second.GetIconPath()));
+            Assert.NotNull(GameHost.Find("ItemScroll/Grid/playerdesign_" + second.iconIndex));
             Assert.NotNull(GameHost.Find("ItemScroll/Grid/playerdesign_" + first.iconIndex));
         }
 
@@ -263,9 +316,21 @@
                 TapCell("EmbroideryScroll", 4);
                 // This is Finish with swatch cell 4 instead of cell 0.
                 s.Run("tap Btn_Next", "wait 2", "tap Btn_Next", "wait 2", "tap Btn_Next", "wait 5");
+                // Read while the first design is the only one saved.
+                int firstIcon = GownDesignData.Instance.dressDataList.Single().iconIndex;
                 DesignAgain(s);
-                // Picks the cell at position 2 of the bride's item grid and confirms it with Next.
+                // The cell at position 2 of the bride's item grid must be the first design, the one
+                // with the fabric of swatch cell 4.
+                Assert.Equal("playerdesign_" + firstIcon, GameHost.Find("ItemScroll/Grid").transform.GetChild(2).name);
                 TapCell("ItemScroll", 2);
+                s.Run("wait 1");
+                // Checked before the restart, so that a design that was never put on is not taken
+                // for one that was not restored.
+                Assert.Equal(2, Worn(DressCategory.Top).itemIndex);
+                Assert.Equal(1, Worn(DressCategory.Bottom).itemIndex);
+                Assert.Equal(5f, FabricOf(DressCategory.Top));
+                Assert.Equal(5f, FabricOf(DressCategory.Bottom));
+                // Next confirms the choice.
                 s.Run("tap Btn_Next", "wait 3");
                 data = s.DataPath;
             }
@@ -274,11 +339,11 @@
             using var again = new HostSession(data);
             GameMainController.EnterScene(GameSceneID.Dress_Bride);
             again.Run("wait 2");
-            foreach (DressCategory c in new[] { DressCategory.Top, DressCategory.Bottom })
-            {
-                var mat = (ProceduralMaterial)Bride.Dress.GetDressObject(c).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
-                Assert.Equal(5f, mat.GetProceduralFloat("Input_Selection"));
-            }
+            // The fabric has to be back on the same top and bottom, not just on any.
+            Assert.Equal(2, Worn(DressCategory.Top).itemIndex);
+            Assert.Equal(1, Worn(DressCategory.Bottom).itemIndex);
+            Assert.Equal(5f, FabricOf(DressCategory.Top));
+            Assert.Equal(5f, FabricOf(DressCategory.Bottom));
         }
     }
 }
